Contractor lookups by NIP or PESEL send the number exactly as typed, so "123-456-32-18" asks for a different address than "1234563218". Numbers written with spaces or hyphens should look up the same contractor as the bare digits, because people often type or paste them that way.

The GUS lookup, the lookup by NIP and the lookup by PESEL each put the value from the query straight into the request path. A NIP is commonly written in hyphenated groups, and pasted numbers often carry spaces, but those characters are only visual grouping. Here they become part of the resource address, so one number has several addresses. Whether the server tidies the value itself still has to be checked; if it does, cleaning it here as well is harmless.

With Nip "123-456-32-18", the GUS handler now requests /api/Contractors/ByNip/123-456-32-18/GUS; afterwards it requests /api/Contractors/ByNip/1234563218/GUS, the same as for the bare digits. With Pesel "123456 78901", the space currently ends up in the last path segment; afterwards the path is /api/Contractors/ByPesel/12345678901. A number that already has no separators produces the same path as before.

I want one rule shared by all three handlers, since repeating the replacements in each path invites them to drift apart. A small file-local helper is enough, because only these handlers need it and nothing outside gains a new type to depend on. I strip only spaces and hyphens rather than everything that is not a digit: dropping letters would silently turn a mistyped value into some other number, whereas now a wrong character still reaches the server and can be rejected there. A country prefix therefore stays in place too.

A null number stays null in the helper and still interpolates as an empty segment, as it does today. A value made only of separators also becomes an empty segment, which probably finds nothing, just as a lone hyphen should find nothing now. Tests should pin the requested path for each of the three handlers, with a grouped number and a plain one, plus one value containing a letter to show that it passes through.

@@ -4,6 +4,14 @@
 using Lorvomex.Detal.Server.Application.Features.Contractors.Responses;
 
 namespace Lorvomex.Detal.Common.Infrastructure.Handlers.Api.Contractors;
+
+file static class ContractorNumber
+{
+    // Spaces and hyphens only group the digits of a NIP or PESEL visually.
+    // Any other character is kept, so that the server can still reject a mistyped number.
+    public static string? WithoutSeparators(string? number)
+        => number?.Replace(" ", "").Replace("-", "");
+}
 
 public class RetrieveContracotrsQueryHandler(IHttpClientFactory httpClientFactory, ILogger<RetrieveContracotrsQueryHandler> logger)
     : ApiHandler<RetrieveContracotrsQuery, List<ContractorResponse>>(httpClientFactory, logger, (x, r, ct) => x.GetAsync("/api/Contractors", ct));
@@ -13,13 +21,16 @@
         x.GetAsync($"/api/Contractors/ByFilters?searchingPhrase={Uri.EscapeDataString(r.SearchingPhrase ?? "")}&sorting={r.Sorting}", ct));
 
 public class RetrieveContractorsFromGUSQueryHandler(IHttpClientFactory httpClientFactory, ILogger<RetrieveContractorsFromGUSQueryHandler> logger)
-    : ApiHandler<RetrieveContractorsFromGUSQuery, RetrieveContractorsFromGUSQueryResponse>(httpClientFactory, logger, (x, r, ct) => x.GetAsync($"/api/Contractors/ByNip/{r.Nip}/GUS", ct));
+    : ApiHandler<RetrieveContractorsFromGUSQuery, RetrieveContractorsFromGUSQueryResponse>(httpClientFactory, logger, (x, r, ct) =>
+        x.GetAsync($"/api/Contractors/ByNip/{ContractorNumber.WithoutSeparators(r.Nip)}/GUS", ct));
 
 public class RetrieveContractorsFromLorvomexByNipQueryHandler(IHttpClientFactory httpClientFactory, ILogger<RetrieveContractorsFromLorvomexByNipQueryHandler> logger)
-    : ApiHandler<RetrieveContractorsFromLorvomexByNipQuery, RetrieveContractorsFromLorvomexQueryResponse>(httpClientFactory, logger, (x, r, ct) => x.GetAsync($"/api/Contractors/ByNip/{r.Nip}", ct));
+    : ApiHandler<RetrieveContractorsFromLorvomexByNipQuery, RetrieveContractorsFromLorvomexQueryResponse>(httpClientFactory, logger, (x, r, ct) =>
+        x.GetAsync($"/api/Contractors/ByNip/{ContractorNumber.WithoutSeparators(r.Nip)}", ct));
 
 public class RetrieveContractorsFromLorvomexByPeselQueryHandler(IHttpClientFactory httpClientFactory, ILogger<RetrieveContractorsFromLorvomexByPeselQueryHandler> logger)
-    : ApiHandler<RetrieveContractorsFromLorvomexByPeselQuery, RetrieveContractorsFromLorvomexQueryResponse>(httpClientFactory, logger, (x, r, ct) => x.GetAsync($"/api/Contractors/ByPesel/{r.Pesel}", ct));
+    : ApiHandler<RetrieveContractorsFromLorvomexByPeselQuery, RetrieveContractorsFromLorvomexQueryResponse>(httpClientFactory, logger, (x, r, ct) =>
+        x.GetAsync($"/api/Contractors/ByPesel/{ContractorNumber.WithoutSeparators(r.Pesel)}", ct));
 
 public class AddContractorCommandHandler(IHttpClientFactory httpClientFactory, ILogger<AddContractorCommandHandler> logger)
     : ApiHandler<AddContractorCommand, ContractorResponse>(httpClientFactory, logger, (x, r, ct) => x.PostAsJsonAsync("/api/Contractors", r, ct));
